The shop can fail to show an item without any sign of why. When an item is pushed from the starting menus, the purchase suggestion or a detail's required item, the shop looks for a tab that lists the item's set. If the item manager is missing, the item has no set, or no tab lists that set, nothing happens and nothing is reported. The item history also grows and shrinks with no trace. Failed jumps should produce a warning that names the item. Designers should also be able to switch on a trace of history pushes, pops and clears in the inspector. With the trace off, behaviour stays the same.

Navigation in this menu runs through one private method, GoToItem. PushItem calls it while the menu is open, OnOpen calls it with the popped queued item, and OnBack calls it with the popped history item. GoToItem has three nested conditions: ItemManager.Instance must exist, GetItemSetForItem must return a set, and some tab's Categories must contain that set's name. If any of them fails, the method falls out of its closing braces and does nothing. Callers cannot tell, because the method returns void and nothing is logged.

This silence costs most in OnOpen. It sets refresh to true before it calls GoToItem(m_itemStack.Pop()). If GoToItem then does nothing, Refresh is skipped as well, so the shop opens on whatever list and detail state it had before. In OnBack, a failed jump still consumes the back press and the history entry, so the user presses back and sees no change. Both look like UI bugs, but the real cause is item data or tab configuration.

Here is a concrete case. The menu is closed and the stack is empty, and PushItem(x, true) is called. The stack is cleared, then x is pushed, so the depth is 1. On open, x is popped. If x's set is called 'S' and no tab lists 'S', nothing happens today. With my change the console shows a warning: "ShopMenu.GoToItem: no tab lists item set 'S', cannot show " followed by the item's description. Now take an item for which GetItemSetForItem returns null. Today that is equally silent. It will now say "no item set found for" and give the item. A missing ItemManager gets its own warning too. I give each of the three failures a distinct message because each points to a different fix: scene setup, item data, or tab categories.

These failures are real misconfigurations, not normal flow, so they use Debug.LogWarning unconditionally. They pass `this` as context so that clicking the message selects the menu. MiniShopMenu derives from this class, so the warning text starts with "ShopMenu." for both. I considered reporting a tab match that is ambiguous, because the inner break means the last matching tab wins. The comment there describes that as the accepted behaviour, though, so I leave it alone.

The stack bookkeeping is a different matter. Pushes, pops and clears happen all the time and are correct, so logging them always would flood the console. I add a serialized boolean, m_logNavigation, which defaults to false. A small helper, LogNavigation, calls Debug.Log only when that flag is set. A new serialized field with a false default leaves existing scenes and prefabs as they are. Every scene loads with tracing off, so what runs today is exactly what runs after the change, apart from the new warnings on failure paths.

The trace points follow the stack's life cycle. In PushItem, a clear reports how many entries it drops. Recording the viewed item before a jump reports the recorded item, the target and the new depth. Queueing while closed reports the queued item and the depth. OnOpen and OnBack now pop into a local before they call GoToItem, so the popped item can be named along with the remaining depth. Pop and GoToItem still run in the same order with the same value. OnClose reports how many entries it discards, but only when the stack is not empty, so routine closes stay quiet. A successful GoToItem traces the item and the set name it was shown for. I don't use the tab's name, because I only know for sure that ShopTabButton exposes Categories and Active.

To describe items I add DescribeItem, which returns "null" for a null item and ToString() otherwise. I don't call item.name because I can't be sure Item derives from UnityEngine.Object. ToString works for any type, and for Unity objects it already gives a readable name. If Item is a Unity object, the != null check also catches destroyed references.

Nothing that callers see changes. PushItem keeps its signature and its default for clearStack. It pushes and jumps in the same cases, including the clearStack calls from the starting menus and the suggestion flow. GoToItem stays private and void. SetActiveTab, Refresh, BlockInput and OnFocusedChanged are untouched. The only new code paths are the else branches in GoToItem, the non-empty check in OnClose and the flag check in LogNavigation, and they only log.

The code targets an old Unity, which the use of `collider` shows. So I stick to plain string concatenation rather than interpolation. I also match the file's mix of tab and space indentation inside GoToItem.

A test should load a shop whose tabs do not list a given item's set. It should push that item with clearStack set while the menu is closed, open the menu, and expect exactly one "no tab lists item set" warning and no exception. With m_logNavigation left false, pushing and going back should produce no Log output at all. With it set true, a push while open should log the recorded item and a depth of 1, and the following OnBack should log a return to that item with 0 left.

@@ -37,6 +37,10 @@
 	private string m_locale;
 
     private Stack<Item> m_itemStack = new Stack<Item>();
+
+	// Traces pushes, pops and clears of m_itemStack and successful jumps. Failed jumps warn regardless.
+	[SerializeField]
+	private bool m_logNavigation = false;
 	
 	/// <summary>
 	/// With clearStack the history is dropped and the viewed item is not recorded. While open, the
@@ -47,6 +51,7 @@
 	{
 		if (clearStack)
 		{
+			LogNavigation("PushItem: clearing history of " + m_itemStack.Count + " item(s)");
 			m_itemStack.Clear();
 		}
 		
@@ -57,12 +62,14 @@
 			if(!clearStack && currentDetailShopItem && currentDetailShopItem.Item != item)
 			{
 				m_itemStack.Push(currentDetailShopItem.Item);
+				LogNavigation("PushItem: recorded " + DescribeItem(currentDetailShopItem.Item) + " before jumping to " + DescribeItem(item) + ", history depth " + m_itemStack.Count);
 			}
 			GoToItem(item);
 		}
 		else
 		{
 			m_itemStack.Push(item);
+			LogNavigation("PushItem: queued " + DescribeItem(item) + " for next open, history depth " + m_itemStack.Count);
 		}
 	}
 	
@@ -105,7 +112,9 @@
 		if(m_itemStack.Count != 0)
 		{
 			refresh = true;
-			GoToItem(m_itemStack.Pop());
+			Item queued = m_itemStack.Pop();
+			LogNavigation("OnOpen: showing queued " + DescribeItem(queued) + ", " + m_itemStack.Count + " item(s) left in history");
+			GoToItem(queued);
 		}
         else if (m_active == null)
         {
@@ -131,6 +140,10 @@
 		base.OnClose();
 		CancelInvoke("PlayCustomOpenSound");
 
+        if (m_itemStack.Count != 0)
+        {
+            LogNavigation("OnClose: discarding " + m_itemStack.Count + " item(s) of history");
+        }
         m_itemStack.Clear();
 	}
 	
@@ -154,7 +167,9 @@
 		
 		if(m_itemStack.Count != 0)
 		{
-			GoToItem(m_itemStack.Pop());
+			Item previous = m_itemStack.Pop();
+			LogNavigation("OnBack: returning to " + DescribeItem(previous) + ", " + m_itemStack.Count + " item(s) left in history");
+			GoToItem(previous);
 			return true;
 		}
 		
@@ -195,10 +210,36 @@
 				
 				if(activeTab != null)
                 {
+                    LogNavigation("GoToItem: showing " + DescribeItem(item) + " on a tab listing set '" + categoryForItem.name + "'");
                     SetActiveTab(activeTab, item);
 				}
-			}
-		}
+				else
+				{
+					Debug.LogWarning("ShopMenu.GoToItem: no tab lists item set '" + categoryForItem.name + "', cannot show " + DescribeItem(item), this);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("ShopMenu.GoToItem: no item set found for " + DescribeItem(item), this);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("ShopMenu.GoToItem: ItemManager is not available, cannot show " + DescribeItem(item), this);
+		}
+	}
+
+	private void LogNavigation(string message)
+	{
+		if(m_logNavigation)
+		{
+			Debug.Log("ShopMenu." + message, this);
+		}
+	}
+
+	private static string DescribeItem(Item item)
+	{
+		return item != null ? item.ToString() : "null";
 	}
 	/// <summary>
 	/// Passing true disables the tabs, the extra buttons, the back button and list input; false
